The start tests check that a new user is created and reused on a plain second start, but not what happens to the cached user on the other start paths. Nothing pins down that ignoring a suggested update, a server that is unavailable or stopped, a required update hitting a device that already has a user, a replaced unknown user, or a repeat start near Milano all leave the right user id in the cache. A regression that drops or recreates the user on one of those paths would go unnoticed and cost users their identity and push registration. Each start path should state what becomes of the cached user.

Today the only check on user identity across starts is in NewUserReachesFindAndIsRememberedWithItsPushToken: it reads device.Cache.UserAppId after a first StartOnFind, starts again and asserts the id is unchanged. RequiredUpdateStopsOnTheSplash also asserts that the cache stays at "" when a required update stops the start. Every other scenario in the class leads to a start that either reaches FindPage or stops on an alert, and apart from CachedUserUnknownToTheServerIsReplacedByANewOne, which asserts that "999" is replaced, none of them says what happens to the cached user.

That is a real gap because the start sequence takes several branches before the user is resolved: version check, then user lookup or creation, then city by position. A change in the order of those steps, or an error path that clears the cache, would still let every existing assertion pass. For instance, in ServerDownOrUnavailableGoesToTheDashboardWithoutResellers the unavailable start is only checked for reaching Find with a message and no alert. If that path created a fresh user or wiped the cached one, the test would still be green.

I want to settle this with assertions on device.Cache.UserAppId, the value the existing tests already use as the user's identity, and not through device.User. device.User reflects the server's record, which is of no use while the server is unavailable or stopped, whereas the cache is what the next start depends on.

In SuggestedUpdateOpensTheStoreAndGoesOn the first run answers "Aggiorna" and waits for FindPage. At that point a user should exist, so I capture the id there and assert it is not "". On the second run the test currently sends "answer Ignora" without waiting for the alert, so it never checks that the second start really offered the update too. I add the same WaitFor on phone.Alert and the title check "Nuova versione" that the first run has, and after FindPage is reached I assert the cached id equals the one from the first run. So for AppVersion "1.2.0" both answers lead to Find, and ignoring reuses the user in the same way the plain second start does.

For required updates the existing test starts from an empty cache. The comment "A required update stops before any user is created" holds there and stays true. What is missing is the case where a device already has a user and then receives a required update. I add a separate test: StartOnFind first, capture the id, then Start with AppVersion "1.0.0", wait for the alert, check the "aggiornamento critico" message, answer "Ok", and assert the page is still SplashPage with IsLoading false. The cached id must be the same as before. A further StartOnFind with the default options must then reach Find with that same id, which shows the required-update stop does not leave the cache in a state that forces a new user later.

I use a new test for this and do not extend RequiredUpdateStopsOnTheSplash, because that test's final assertion depends on the cache being empty. Putting a prior start in front of it would remove the very case it pins down.

In CachedUserUnknownToTheServerIsReplacedByANewOne the id "999" is replaced and the advice counter drops from 3 to 0. Nothing checks that the replacement is stored properly. If the new id were created but not written to the cache, every start would produce yet another user. So I read the new id after the first start, start again and assert it is unchanged. With "999" seeded, the first start gives some id X other than "999", and the second start must give X again and not a new Y.

In the server-down test I capture the id right after the first StartOnFind, before device.Unavailable(). The unavailable start reaches Find without an alert, and the second block of the same test shows that without a cached user the unavailable start ends on an "Errore" alert with code 100. That suggests the cached user is what lets the first block go on, so it is probably kept, and I assert it equals the captured id. I also update the comment over that WaitFor so it says the cached user is kept. After StopServer the start near 45.47, 9.18 also reaches Find with the generic message and no alert. Here I assert the same id again, next to the existing Assert.Null(phone.Alert).

In the second block, where nothing is cached and the start fails with code 100, the cache should still hold "", since the user could not be created. Asserting that makes clear the failure does not write a placeholder id that a later start would treat as real and send to the server.

Last, PositionNearMilanoChoosesMilanoAndLoadsTheNearestResellers checks a single start near 45.4668, 9.1843. A second start from the same position should keep the user id and the city "Milano", not create another user or clear the city. I add that with the same Gps option, so the lookup takes the same branch, and assert both values from the cache. The Rome block remains unchanged, because there the city is already expected to be empty.

No production code changes and no existing assertion is loosened. Every new line uses helpers the class already calls in the same way (StartOnFind, Start with AppVersion and Gps options, WaitFor, Do, Model<T>, Cache), so no import is needed. The order of existing steps inside each test stays the same. The new lines read the cache between steps, add a wait for the alert before "answer Ignora", and add one extra start at the end of two tests, so the existing expectations on Screen, Log, Alert and resellers are checked exactly as before.

@@ -42,11 +42,18 @@
 				device.Do("answer Aggiorna");
 				Assert.Contains("Aperto: https://play.google.com/store/apps/details?id=APP_PACKAGE_ID", phone.Log);
 				device.WaitFor(() => phone.TopPage is FindPage);
+				// Going on after the store creates the user as on any other start.
+				var userId = device.Cache.UserAppId;
+				Assert.NotEqual("", userId);
 
 				phone = device.Start(o => o.AppVersion = "1.2.0");
+				device.WaitFor(() => phone.Alert != null);
+				Assert.Equal("Nuova versione", phone.Alert.Title);
 				device.Do("answer Ignora");
 				device.WaitFor(() => phone.TopPage is FindPage);
 				Assert.DoesNotContain(phone.Log, l => l.StartsWith("Aperto: https://play.google.com"));
+				// Ignoring the suggestion reuses the cached user.
+				Assert.Equal(userId, device.Cache.UserAppId);
 			}
 		}
 
@@ -69,6 +76,28 @@
 		}
 
 		[Fact]
+		public void RequiredUpdateKeepsTheCachedUser()
+		{
+			using (var device = new Device())
+			{
+				device.StartOnFind();
+				var userId = device.Cache.UserAppId;
+				var phone = device.Start(o => o.AppVersion = "1.0.0");
+				device.WaitFor(() => phone.Alert != null);
+				Assert.Contains("aggiornamento critico", phone.Alert.Message);
+				device.Do("answer Ok");
+				Assert.IsType<SplashPage>(phone.TopPage);
+				Assert.False(device.Model<SplashPageModel>().IsLoading);
+				// Stopping on the splash leaves the user cached by an earlier start untouched.
+				Assert.Equal(userId, device.Cache.UserAppId);
+
+				// Once the app is current again the same user goes on to Find.
+				device.StartOnFind();
+				Assert.Equal(userId, device.Cache.UserAppId);
+			}
+		}
+
+		[Fact]
 		public void CachedUserUnknownToTheServerIsReplacedByANewOne()
 		{
 			using (var device = new Device())
@@ -81,6 +110,10 @@
 				// at 0.
 				Assert.Equal(0, device.Cache.TimesThatChooseCityAdviceWasShown);
 				Assert.NotNull(device.User);
+				// The replacement is cached, so the next start keeps it instead of creating another.
+				var userId = device.Cache.UserAppId;
+				device.StartOnFind();
+				Assert.Equal(userId, device.Cache.UserAppId);
 			}
 		}
 
@@ -90,12 +123,14 @@
 			using (var device = new Device())
 			{
 				device.StartOnFind();
+				var userId = device.Cache.UserAppId;
 				device.Unavailable();
 				var phoneWhileUnavailable = device.Start();
-				// When the API is unavailable the app still reaches Find, shows a message and
-				// raises no alert.
+				// When the API is unavailable the app still reaches Find, shows a message,
+				// raises no alert and keeps the cached user.
 				device.WaitFor(() => phoneWhileUnavailable.TopPage is FindPage && device.Screen.Contains(AppResources.ApiServicesNotAvailableExceptionMessage));
 				Assert.Null(phoneWhileUnavailable.Alert);
+				Assert.Equal(userId, device.Cache.UserAppId);
 				device.StopServer();
 				var phone = device.Start(o => o.Gps = new Position(45.47, 9.18));
 				// With the server stopped, Find gets the generic message and the reseller list
@@ -104,6 +139,7 @@
 				Assert.Equal(AppResources.GenericExceptionMessage, device.Model<FindPageModel>().EmptyListMessage);
 				Assert.Empty(FreshIOC.Container.Resolve<IDataServices>().NearbyResellers);
 				Assert.Null(phone.Alert);
+				Assert.Equal(userId, device.Cache.UserAppId);
 				device.Do("toggle");
 				device.WaitFor(() => phone.Hud == null && device.Screen.Contains("(interruttore OFF)"));
 			}
@@ -115,6 +151,8 @@
 				var phone = device.Start();
 				device.WaitFor(() => phone.Alert?.Title == "Errore");
 				Assert.Contains("codice 100", phone.Alert.Message);
+				// The failed start caches no user either.
+				Assert.Equal("", device.Cache.UserAppId);
 			}
 		}
 
@@ -127,6 +165,11 @@
 				device.WaitFor(() => device.Cache.UserCity == "Milano");
 				Assert.Equal("Milano", (string)device.User["city"]);
 				Assert.Equal("TelefoniaPiù", FreshIOC.Container.Resolve<IDataServices>().NearbyResellers.First().Sign);
+				// A later start from the same place keeps both the user and its city.
+				var userId = device.Cache.UserAppId;
+				device.StartOnFind(o => o.Gps = new Position(45.4668, 9.1843));
+				Assert.Equal(userId, device.Cache.UserAppId);
+				Assert.Equal("Milano", device.Cache.UserCity);
 			}
 			using (var device = new Device())
 			{
